The dialog that lists persons whose search name cannot be changed only shows its result on screen. Once it is closed, the old and new names and the four counts are gone, yet someone usually has to work through those persons afterwards. Let the user save the result from the dialog as a readable text file holding the title, the counts, the heading and both name columns in the order shown. Saving must leave the dialog open, be unavailable while the list is empty, and report a file that cannot be written. Ok and Enter keep working as today.

The dialog is a dead end for its own data. PopulateList puts each pair's Key and Value into a row of dataGridView1, resumes drawing, and that is the last thing that happens to the names. The only button field is button_Setup_Personer_Rename_Failed_Ok, and the header comment says it returns DialogResult.OK and is also the AcceptButton. So the one action on offer is the one that takes the list away.

That matters because the list is work to be done and not just a notice. These are persons who need attention before a rename can go through, and with more than a handful nobody will remember them. Of the caller I know that it creates the form with all four counters set and then calls PopulateList with its problem list. Both of those must keep compiling and behaving as they do, so the constructor, the setters and the PopulateList signature stay out of this.

I want a second button that writes what the dialog shows to a file of the user's choosing. The obvious rival is copying to the clipboard. The grid probably already lets a user copy selected cells in the stock way, but that leaves out the counts and the heading, and the user must still paste the text somewhere. A file survives the session and can be printed or handed on, which is the actual need.

The other design question is who does the writing. The caller holds the pairs and the numbers, so it could offer the export itself. But the dialog already has everything, including the wording around it, and the user only discovers the need while looking at it. Keeping the work here means no caller has to learn anything new.

For the format I choose a plain text report over a separated-values file. A report can open with the title, then the four counts, then the heading and the names, and it reads properly in any text editor. Separated values would need quoting rules and would have nowhere natural for the counts. The names are padded into two columns so the old and new names can be compared down the page.

All wording in the report comes from the controls: the form's Text, the four labels with their boxes, lbCantChange and the two column headers. I could have typed the captions again in the report code, but then the file and the screen could drift apart. Reading the controls also means that the singular or plural heading set by PopulateList is the one that ends up in the file.

The rows are read from dataGridView1 and not from a stored copy of the pairs. If PopulateList is called twice, the rows accumulate, and a remembered list would have to copy that behaviour. The user can probably also sort the grid by clicking a header, and walking Rows gives the order on screen at that moment. A cell holding null goes through Convert.ToString, which yields an empty string for a null object, so a missing name becomes a blank and not an exception.

Take one pair, "Hansen" and "Hansen P". Today it produces a single grid row, and after Ok nothing of it remains in the dialog's hands. With the new code the same row also becomes a line in the saved file: "Hansen", spaces up to the column width, then "Hansen P". The width is the longest of the old-name header and all old names, plus two. If the longest entry is 20 characters, every second name begins after 22 characters, whether its old name has 6 characters or 20.

An empty list deserves its own rule. With no rows, a saved file would be a heading with nothing under it, which looks like an export that went wrong. The button therefore starts disabled, and PopulateList sets Enabled from Rows.Count > 0 once the rows are in. I test the grid's count and not data.Count, because a second call with an empty list leaves the earlier rows in place and there is still something to save.

The new button must not close the form. I give it no DialogResult, unlike Ok, so a click runs the handler and returns to the dialog, and the user can save and then keep reading. Enter keeps going to Ok through the AcceptButton as long as the focus is not on the new button. TabIndex 16 puts it straight after Ok, which has 15, and the mnemonic G does not collide with the O of "&Ok".

Writing to a path picked by a user can fail in ordinary ways: the file is open in another program, the disk is full, or the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, and I catch exactly those two and show the message in a box owned by the form. Anything else would be a fault in the code and should not be dressed up as a saving problem. After the message the dialog is still there with its list, so another folder can be tried.

Two smaller points concern the platform. A save dialog can change the process's current directory, which could disturb code elsewhere that uses relative paths, so RestoreDirectory is set. The texts contain Danish letters, so the file is written with Encoding.UTF8, which through File.WriteAllText also puts a byte order mark at the start and helps editors recognise it. Overwriting an existing file is confirmed by the save dialog's own default prompt.

Beyond the handler, the change needs the field, its construction and settings in InitializeComponent, its place in Controls, the System.IO and System.Text imports, and a header comment that no longer describes Ok as the only button. The new captions are Danish literals, in keeping with the texts the save button's neighbours probably use. Whether UIBase translates controls by name still has to be checked, and so does the button's position on screen at larger font scaling.

A test should build the form, set the counters to four different values, populate two pairs with old names of unequal length and look at the report text. It should pin the order of the counts, the heading, and that both new names start at the same offset. It should also check that the button is disabled before PopulateList and after an empty list, enabled after one pair, and still enabled when an empty list follows a filled one. By hand I would save over a file locked by another program and confirm that the message appears and the dialog stays.

@@ -3,7 +3,8 @@
  * fill read-only boxes in a database information group, and PopulateList fills a two-column grid
  * with old and new search names. Callers set the counters and fill the list before showing the
  * form. The Ok button returns DialogResult.OK and is also the AcceptButton, so Enter closes the
- * dialog too.
+ * dialog too. The Gem liste button saves the counters and the listed names as a text file and
+ * leaves the dialog open. It is enabled only when the grid has rows.
  */
 namespace Syvoto.UniLock.AdgangsEditor
 {
@@ -13,6 +14,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class ObjectPersonsSearchnameReject : UIBase
@@ -31,6 +34,7 @@
         protected DataGridView dataGridView1;
         protected Label label_Setup_Personer_Rename_Failed01;
         protected Button button_Setup_Personer_Rename_Failed_Ok;
+        private Button button_Setup_Personer_Rename_Failed_Save;
         private Label lbCantChange;
         private DataGridViewTextBoxColumn Column_Setup_Personer_Rename_Failed1;
         private DataGridViewTextBoxColumn Column_Setup_Personer_Rename_Failed2;
@@ -87,6 +91,107 @@
                 });
             }
             Win32Window.ResumeDrawing(dataGridView1);
+            // Rows from an earlier call stay in the grid, so the grid is asked and not the list.
+            button_Setup_Personer_Rename_Failed_Save.Enabled = dataGridView1.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the report to it. The dialog stays open whether the
+        /// file is saved, the choice is cancelled or the writing fails.
+        /// </summary>
+        private void button_Setup_Personer_Rename_Failed_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Gem liste over søgenavne";
+                saveDialog.Filter = "Tekstfiler (*.txt)|*.txt|Alle filer (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = "Søgenavne.txt";
+                // The current directory of the program must not follow the user's choice.
+                saveDialog.RestoreDirectory = true;
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, BuildReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                "Listen kunne ikke gemmes:" + Environment.NewLine + ex.Message,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The report repeats the texts of the controls, so it reads like the dialog itself: title,
+        /// counters, heading and then the names in the order the grid shows them.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.Text);
+            report.AppendLine();
+
+            AppendCounter(report, label_Setup_Personer_Rename_Failed10, textBox_Setup_Personer_Rename_Failed10);
+            AppendCounter(report, label_Setup_Personer_Rename_Failed11, textBox_Setup_Personer_Rename_Failed11);
+            AppendCounter(report, label_Setup_Personer_Rename_Failed12, textBox_Setup_Personer_Rename_Failed12);
+            AppendCounter(report, label_Setup_Personer_Rename_Failed13, textBox_Setup_Personer_Rename_Failed13);
+            report.AppendLine();
+
+            report.AppendLine(lbCantChange.Text);
+            report.AppendLine();
+
+            // The first column is as wide as its longest entry, with the header included.
+            int width = Column_Setup_Personer_Rename_Failed1.HeaderText.Length;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                width = Math.Max(width, GetCellText(row, Column_Setup_Personer_Rename_Failed1).Length);
+            }
+
+            AppendNames(report, width, Column_Setup_Personer_Rename_Failed1.HeaderText, Column_Setup_Personer_Rename_Failed2.HeaderText);
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                AppendNames(
+                    report,
+                    width,
+                    GetCellText(row, Column_Setup_Personer_Rename_Failed1),
+                    GetCellText(row, Column_Setup_Personer_Rename_Failed2));
+            }
+            return report.ToString();
+        }
+
+        private static void AppendCounter(StringBuilder report, Label label, TextBox textBox)
+        {
+            report.AppendLine(label.Text + " " + textBox.Text);
+        }
+
+        private static void AppendNames(StringBuilder report, int width, string oldName, string newName)
+        {
+            // Two extra spaces keep the columns apart on the longest line.
+            report.AppendLine(oldName.PadRight(width + 2) + newName);
+        }
+
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            // An empty cell holds null, which becomes an empty string here.
+            return Convert.ToString(row.Cells[column.Index].Value);
         }
 
         /// <summary>
@@ -115,6 +220,7 @@
             this.textBox_Setup_Personer_Rename_Failed12 = new TextBox();
             this.label_Setup_Personer_Rename_Failed12 = new Label();
             this.button_Setup_Personer_Rename_Failed_Ok = new Button();
+            this.button_Setup_Personer_Rename_Failed_Save = new Button();
             this.pictureBox_Setup_Personer_Rename_Question = new PictureBox();
             this.dataGridView1 = new DataGridView();
             this.Column_Setup_Personer_Rename_Failed1 = new DataGridViewTextBoxColumn();
@@ -240,6 +346,17 @@
             this.button_Setup_Personer_Rename_Failed_Ok.TabIndex = 15;
             this.button_Setup_Personer_Rename_Failed_Ok.Text = "&Ok";
             this.button_Setup_Personer_Rename_Failed_Ok.UseVisualStyleBackColor = true;
+            // 
+            // button_Setup_Personer_Rename_Failed_Save
+            // 
+            this.button_Setup_Personer_Rename_Failed_Save.Enabled = false;
+            this.button_Setup_Personer_Rename_Failed_Save.Location = new Point(471, 496);
+            this.button_Setup_Personer_Rename_Failed_Save.Name = "button_Setup_Personer_Rename_Failed_Save";
+            this.button_Setup_Personer_Rename_Failed_Save.Size = new Size(90, 23);
+            this.button_Setup_Personer_Rename_Failed_Save.TabIndex = 16;
+            this.button_Setup_Personer_Rename_Failed_Save.Text = "&Gem liste...";
+            this.button_Setup_Personer_Rename_Failed_Save.UseVisualStyleBackColor = true;
+            this.button_Setup_Personer_Rename_Failed_Save.Click += new EventHandler(this.button_Setup_Personer_Rename_Failed_Save_Click);
             // 
             // pictureBox_Setup_Personer_Rename_Question
             // 
@@ -305,6 +422,7 @@
             this.Controls.Add(this.label_Setup_Personer_Rename_Failed01);
             this.Controls.Add(this.groupBox_Setup_Personer_Rename_Failed1);
             this.Controls.Add(this.button_Setup_Personer_Rename_Failed_Ok);
+            this.Controls.Add(this.button_Setup_Personer_Rename_Failed_Save);
             this.Controls.Add(this.pictureBox_Setup_Personer_Rename_Question);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
